A profession's preshift briefing is described by three values: the briefing itself, its questions count and its period. Today each is set independently, so removing the briefing leaves the old count and period behind, and a negative count or period passes validation. Callers need to be able to assign all three in one step, clear them in one step, and ask whether a profession has a preshift briefing. A rejected assignment must leave the profession as it was. Negative counts and periods must also fail data annotation validation. Setting the individual properties must keep working.

PreshiftBriefing, PreshiftBriefingQuestionsCount and PreshiftBriefingPeriod are three plain auto-properties with public setters. Together they describe one thing, the preshift set-up of a profession, but nothing in the class says so. The count has no documentation at all, and the period is documented only as the default duration of the preshift briefing. Any code that changes the set-up has to remember all three members by itself.

Removing the briefing shows the problem best. Take a profession with a briefing assigned, a questions count of 10 and a period of 15. If a caller sets PreshiftBriefing to null, the result today is no briefing, but still a count of 10 and a period of 15. If another briefing is assigned later through the property alone, it silently inherits those two numbers, although they were chosen for a different briefing.

The second gap is the numbers themselves. Neither the count nor the period carries a validation attribute, so a count of -3 or a period of -1 passes data annotation validation without complaint. Neither value can mean anything as a number of questions or as a duration. The header comment describes Period, the separate re-briefing setting, as limited to 1 to 240, so the two preshift numbers are simply less guarded than their neighbour.

I want the entity to own the operation. AssignPreshiftBriefing takes the briefing, the questions count and the period, and ClearPreshiftBriefing resets all three. HasPreshiftBriefing answers whether a briefing is assigned, so callers need not know that null is the marker. For the profession above, ClearPreshiftBriefing gives a null briefing, a count of 0 and a period of 0, which are also the values these auto-properties hold before anyone sets them.

An obvious alternative is to put the reset into the PreshiftBriefing setter, so that assigning null also zeroes the two numbers. I reject that. The members are virtual and the entity is probably loaded by an object-relational mapper, which may write the properties through their setters in an order the class does not control. A setter with side effects could then wipe a count that has just been loaded. It would also change what existing assignments do, and plain property access should stay as it is.

In AssignPreshiftBriefing the order of work matters. The null check on the briefing and the checks on both numbers all come before the first assignment. With a valid briefing, a count of 10 and a period of -1, the call throws an ArgumentOutOfRangeException for the period parameter, and the profession keeps its previous briefing, count and period. If the checks were mixed with the assignments, the same call would leave a new briefing with an old period, which is exactly the half-changed state I want to prevent.

A null briefing passed to AssignPreshiftBriefing is rejected with an ArgumentNullException instead of being treated as a request to clear. Accepting it would raise the question of what a count of 10 means without a briefing, and clearing has its own method anyway. Zero stays legal for both numbers. It is what an unset property already holds, and a briefing without questions is a plausible set-up, so refusing zero would be a business rule I have no basis for. For the same reason I add no upper limit.

The methods protect only code that calls them. Values that arrive through the property setters, for example from a bound form, need the annotations too, so both numbers get a Range from 0 to int.MaxValue. A count of -3 then fails validation, while 0 and 10 pass. The lower bound lives in one private constant, PreshiftMinimum, which the attributes and the argument check both use, so the two paths cannot drift apart. The setters themselves still accept any int, because an annotation acts only when something evaluates it.

For the message I use the existing MustBeANumber resource from PlatformShared. It is not perfect wording for a negative number, but a new resource text would have to be added outside this class, and a hard-coded sentence would lose localization for users. The exception text in the argument check is a different matter: it addresses a programmer, so plain English is fine there. A saved profession that already holds a negative count or period will fail the next time its annotations are evaluated, and that is the intended result.

All the public additions are virtual, like the members around them, so that a proxying mapper can intercept them. HasPreshiftBriefing is a method and not a read-only property because convention-based mapping could mistake a property for a column. GetAlternativeNameOrDefault, further below it, is a precedent for a derived value exposed as a method. The argument check is private and static, since it touches no state of the instance. The exceptions need the System namespace, which has to be imported.

One relation I deliberately leave alone is the Briefings list. Whether the preshift briefing is also supposed to be in that list still has to be checked, and adding or removing entries as a side effect could create links nobody asked for. The documentation on Briefings therefore says that the two operations do not change it. Existing callers are unaffected: Worker reads Name and AlternativeName, and Instruction accepts a Profession in AddToProfession, and neither of those depends on the preshift members.

Tests should pin down a successful assignment with all three values read back, and a clear that returns null, 0 and 0, with HasPreshiftBriefing going from true to false. They should cover a null briefing, a count of -1 and a period of -1, each checking both the exception and that the earlier set-up survives. A zero count with a zero period should be accepted. Finally, running the validator over the two properties should reject -1 and accept 0, and setting PreshiftBriefing to null directly should still leave the count and period as they were.

@@ -3,8 +3,10 @@
  * with validation rules given by data annotations. Name is required and, like AlternativeName,
  * must not contain curly brackets. Period must be a number from 1 to 240, so 0 or 241 fails
  * validation. New instances start active with empty collections, and the display name falls back
- * from AlternativeName to Name.
+ * from AlternativeName to Name. The preshift briefing, its questions count and its period can be
+ * assigned or cleared in one step; a negative count or period fails validation.
  */
+using System;
 using System.Collections.Generic;
 using Calvanex.I18N;
 using Calvanex.Core.ComponentModel;
@@ -40,6 +42,12 @@
         /// </summary>
         private const string NameRegex = @"[^{}]*";
 
+        /// <summary>
+        /// Lowest questions count and period of a preshift briefing, shared by the validation
+        /// attributes and AssignPreshiftBriefing.
+        /// </summary>
+        private const int PreshiftMinimum = 0;
+
         [LocalizedDisplayName(DisplayNameResourceType = typeof(Calvanex.I18N.Briefing.UI), DisplayNameResourceName = "Name"),
             Required(ErrorMessageResourceType = typeof(PlatformShared), ErrorMessageResourceName = "RequiredInvalid"),
             RegularExpression(NameRegex, ErrorMessageResourceType = typeof(Calvanex.I18N.Briefing.UI), ErrorMessageResourceName="NoSquiggleBrackets")]
@@ -53,9 +61,18 @@
             RegularExpression(NameRegex, ErrorMessageResourceType = typeof(Calvanex.I18N.Briefing.UI), ErrorMessageResourceName="NoSquiggleBrackets")]
         public virtual string AlternativeName { get; set; }
 
+        /// <summary>
+        /// Null when the profession has no preshift briefing. Setting it alone leaves the questions
+        /// count and the period as they are; AssignPreshiftBriefing and ClearPreshiftBriefing
+        /// change all three.
+        /// </summary>
         [LocalizedDisplayName(DisplayNameResourceType = typeof(Calvanex.I18N.Briefing.UI), DisplayNameResourceName = "PreshiftBriefing")]
         public virtual Briefing PreshiftBriefing { get; set; }
 
+        /// <summary>
+        /// Number of questions in the preshift briefing.
+        /// </summary>
+        [Range(PreshiftMinimum, int.MaxValue, ErrorMessageResourceType = typeof(PlatformShared), ErrorMessageResourceName = "MustBeANumber")]
         public virtual int PreshiftBriefingQuestionsCount { get; set; }
 
         /// <summary>
@@ -64,7 +81,7 @@
         public virtual ICollection<Instruction> Instructions { get; protected set; }
 
         /// <summary>
-        /// Briefings
+        /// Briefings. AssignPreshiftBriefing and ClearPreshiftBriefing do not change this list.
         /// </summary>
         public virtual IList<Briefing> Briefings { get; protected set; }
 
@@ -88,6 +105,7 @@
         /// <summary>
         /// Default duration of preshift briefing.
         /// </summary>
+        [Range(PreshiftMinimum, int.MaxValue, ErrorMessageResourceType = typeof(PlatformShared), ErrorMessageResourceName = "MustBeANumber")]
         public virtual int PreshiftBriefingPeriod { get; set; }
         #endregion
         /// <summary>
@@ -97,6 +115,52 @@
         {
             return Name;
         }
+        /// <summary>
+        /// True when a preshift briefing is assigned, whatever its questions count and period are.
+        /// </summary>
+        public virtual bool HasPreshiftBriefing()
+        {
+            return PreshiftBriefing != null;
+        }
+
+        /// <summary>
+        /// Assigns the preshift briefing together with its questions count and period. Zero is
+        /// allowed for both numbers, negative values are not.
+        /// </summary>
+        public virtual void AssignPreshiftBriefing(Briefing briefing, int questionsCount, int period)
+        {
+            // Everything is checked before the first assignment, so a rejected call leaves the
+            // previous preshift briefing untouched.
+            if (briefing == null)
+            {
+                throw new ArgumentNullException("briefing");
+            }
+            CheckPreshiftNumber(questionsCount, "questionsCount");
+            CheckPreshiftNumber(period, "period");
+
+            PreshiftBriefing = briefing;
+            PreshiftBriefingQuestionsCount = questionsCount;
+            PreshiftBriefingPeriod = period;
+        }
+
+        /// <summary>
+        /// Removes the preshift briefing and resets its questions count and period to zero.
+        /// </summary>
+        public virtual void ClearPreshiftBriefing()
+        {
+            PreshiftBriefing = null;
+            PreshiftBriefingQuestionsCount = 0;
+            PreshiftBriefingPeriod = 0;
+        }
+
+        private static void CheckPreshiftNumber(int value, string parameterName)
+        {
+            if (value < PreshiftMinimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+            }
+        }
+
         public virtual string GetAlternativeNameOrDefault()
         {
             // Whitespace counts as missing: an AlternativeName of "  " yields Name, while "Senior
